In the level editor, a spawn basket can be priced from another basket's carry cost settings, depending on which basket woke up or loaded CMS costs last. Each basket should always be priced from its own configured carry costs, so that build costs are correct and predictable.

The carry costs are serialized per instance in `_carryCosts`, but the lookup made from them is static, and so is `_costLookupBuiltFromCMSData`. Every `Awake` in the level editor clears the shared dictionary and refills it from whichever instance is waking, and once one instance has built it from CMS data the others skip that step. So the contents reflect the last builder, not the basket asking for a price. That is harmless only while all baskets carry identical entries and keys.

Take basket A with a fallback delta of 5 for some carry type and basket B with 10 for the same type, no CMS data, A waking before B. Today the shared lookup holds 10, so setting that type on A picks 10; with its own lookup A picks 5 and B still picks 10. The CMS case is similar: if A's key resolves to 3 and B's to 8, and B is the first to have its type set after both wake, A skips its own build and gets 8. With a flag of its own, A builds from its own key and gets 3.

Making both fields instance members is the smallest cure. Keying a static dictionary by instance or prefab as well as by type would keep the sharing, but would need cleanup and an identity to key on. Sharing saves little anyway, since every `Awake` already refills the lookup. Both fields have to move together: an instance lookup with a static flag would leave a basket that has not yet built from CMS data on its fallback values whenever its type is set while the flag is still true from another basket's build. The dictionary can stay `readonly`, and the comments that describe sharing have to change too.

Baskets with identical entries and the same CMS data should keep their prices. One edge to check is a carry type set before that basket's own `Awake`: it can no longer borrow entries left by another basket, and probably depends on CMS data being available. A test should wake two baskets with different costs for one type, set that type on both in either order, and expect each to use its own value, with and without CMS costs.

@@ -1,7 +1,7 @@
 /*
- * Sets a placeable's build cost from how many carry items it spawns and their type. A static
- * lookup from carry type to cost modifier is first built in Awake from serialized fallback
- * modifiers. The first time a carry type is set, it is rebuilt from the cost handler's CMS data
+ * Sets a placeable's build cost from how many carry items it spawns and their type. Each instance
+ * builds its own lookup from carry type to cost modifier in Awake from serialized fallback
+ * modifiers. The first time its carry type is set, it is rebuilt from the cost handler's CMS data
  * when present, with each key falling back to its serialized modifier. SetCarryType picks the
  * modifier and SetCarrySpawnQuantity stores the count, and both re-register the cost with the
  * editor's cost manager. Awake, SetCarryType and UpdateCost return early outside the level editor.
@@ -48,12 +48,13 @@
     [SerializeField] private CostModifier _baseCostModifier;
 
     /// <summary>
-    /// Static, so all instances share one lookup. Every Awake in the level editor clears and
-    /// refills it from that instance's entries and resets the CMS flag. Once any instance builds it
-    /// from CMS data, the others skip that step.
-    /// </summary>
-    private static readonly Dictionary<CarryType, CostModifier> _carryCostLookup = new Dictionary<CarryType, CostModifier>();
-    private static bool _costLookupBuiltFromCMSData = false;
+    /// Kept per instance, because the entries and CMS keys in _carryCosts can differ between
+    /// placeables. Awake in the level editor fills the lookup from this instance's fallback
+    /// modifiers and resets the CMS flag. The flag is set once this instance has built its lookup
+    /// from CMS data, so that the step is not repeated.
+    /// </summary>
+    private readonly Dictionary<CarryType, CostModifier> _carryCostLookup = new Dictionary<CarryType, CostModifier>();
+    private bool _costLookupBuiltFromCMSData = false;
 
     /// <summary>
     /// Carry count from SetCarrySpawnQuantity and modifier from SetCarryType; GetCost applies the
